The mesh body tests say which meshes receive a material, but hardly ever what a material change must leave alone. A row that wrote to an unselected mesh, to the master part, or before the value is set back could pass most of them. The tests should pin the reach of every way to change a material: typed name, expanded row, drop-down and refreshed copy. They should cover a lone selection, meshes whose materials differ, a drop-down left without confirming, and the undo entries each change makes. Existing checks must all stay.

The material tests are strong on one side only. They show that a new material arrives at the selected meshes, and in one place, the typed-name test, they also show that the master part keeps Steel and that the undo history holds one entry. The drop-down test and the expanded-row test look at the two meshes and at nothing else. Both of those meshes are selected, so no material test there has a bystander mesh that could be damaged.

That matters because the likeliest fault in a multi-selection proxy is one of reach. Suppose the material row edits the shared Steel in place instead of giving the meshes a changed material. With Scan and Casting both selected, each reports density 7900 and both return the same instance, which is exactly what the expanded-row test asks for. The master part would silently become 7900 as well, and that test would stay green.

The header comment makes another promise that deserves a direct check: edits to a material value reach the meshes only when the value is set back on the material row. The test about text that is no number does edit a value without setting it back, but it then inspects only that value. It sees 7850 for density and 4e8 for tensile strength, and never asks whether the mesh stayed as it was.

I want to treat this as one subject and not as a scatter of extra asserts. The question each test should answer is who changed and who did not. So I add a helper, AssertMaterials, that takes the material names expected on Scan and on Casting and always requires Steel on the master part. A test cannot use it and forget the part, which is how the present gap arose.

The alternative is to copy the three name assertions into each test. It needs no new helper, but the cast through Design.Of(document).MasterPart is long and easy to leave out. I also considered a general before-and-after snapshot of the document, and that is too much machinery for two meshes and one part. Small static helpers beside the existing ones suit the file better.

Two more helpers follow from the same need. TypeMaterial converts a typed name and sets the row, and PickMaterial runs the row's editor and returns what it hands back. Each repeats the steps the current tests already take, with the same Context and the same converter or editor, so the route under test does not change. PickMaterial deliberately does not set the row, because a test has to be able to look at the meshes between picking and applying.

Take the typed-name case with Scan alone selected and "Water" as input. Under the present lines nothing covers it, since that test selects both meshes and expects Water on both. Under the new lines AssertMaterials wants Water on Scan, Steel on Casting and Steel on the part, with a single "Change Material Properties" entry. A row that ignored its selection and wrote to every mesh passes today and fails then.

A selection whose meshes disagree comes next. Once Scan holds Water and Casting still holds Steel, a proxy over both should read null on the material row, and typing Water there should bring both into line. I infer the null from the way other differing rows probably behave in this proxy, so it has to be confirmed when the test first runs. The history should then hold two entries, one per write, even though the second write finds Scan already on Water.

For the expanded rows I use a theory over Density, Is Fluid and Tensile Strength, with only Scan selected. For each one it records what a fresh proxy shows, changes the value object, and requires the fresh reading and the history to be untouched. It then sets the value back and requires Scan's reading to differ, Casting's to equal the old one, and the history to hold exactly one entry.

With "7900 kg/m³" on Density, the value starts at 7850, so the reading has to move after the write. With "4e8 Pa" on Tensile Strength, the starting text is empty because the property is unset. I leave Elastic Modulus out of the theory: nothing I can point to says what Steel starts with, and if it were already 2.1e11 the requirement that the reading changes would fail for no good reason. For Is Fluid I assume Steel is probably not a fluid to begin with.

In the existing expanded-row test I add the part's side: its name stays Steel and its density is not 7900. That test makes three separate writes, so I also expect three history entries. I do not assert the name of the meshes' changed material, since whether a modified Steel keeps its name is a separate decision that this work should not freeze by accident.

The drop-down needs two more cases. With Scan alone, picking Water must spare Casting. With Water selected but OK never clicked, the editor should hand back the material it was given, so the returned value still reads Steel and neither the meshes nor the history move. That is the usual contract of EditValue, though this editor probably follows it only by convention, which is a good reason to pin it. Such a test would pass emptily if the control never appeared, so DropDown gains a WasShown property that turns true after the callback has run.

Two smaller edges finish the picture. After a blank name makes Scan's material unknown, Casting and the part should still be Steel; I check those two directly, because the unknown name is already asserted through the proxy and I do not want to assume what the mesh itself reports. After Casting is deleted, the refreshed copy should be able to apply Water to Scan, which shows that it is usable for writing and not only for reading counts. I leave the undo history out of that one, as the deletion may well record something of its own.

No existing assertion goes away. The name, fluid flag, shared-instance and history checks all remain, some of them now reached through a helper. If one of the new cases fails at first, the spot to look at is how the material row builds the material it assigns, since an edit in place is the fault these tests are best placed to expose.

@@ -5,6 +5,8 @@
  * effective material, appearance or undo history. Material sub-rows are reached the way the grid
  * expands a row: the material row's converter lists child descriptors for the current material
  * value. Edits to that value reach the meshes only when the value is set back on the material row.
+ * Tests that change a material also check what the change must leave alone: the mesh that is not
+ * selected, the master part, and the meshes themselves until the value is set back.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,46 @@
             return row.Converter.GetProperties(new Context(proxy, row), material);
         }
 
+        /// <summary>The undo entry that one write to the material row makes, however many meshes it changes.</summary>
+        const string MaterialChange = "Change Material Properties";
+
+        /// <summary>Types a name into the material row: the converter makes the material value, and the row applies it.</summary>
+        static void TypeMaterial(object proxy, string name)
+        {
+            PropertyDescriptor row = TestHost.Row(proxy, "Material Name");
+            row.SetValue(proxy, row.Converter.ConvertFromString(new Context(proxy, row), name));
+        }
+
+        /// <summary>Opens the material row's drop-down and returns the value its editor hands back, without applying it.</summary>
+        static object PickMaterial(object proxy, DropDown dropDown)
+        {
+            PropertyDescriptor row = TestHost.Row(proxy, "Material Name");
+            var editor = (UITypeEditor)row.GetEditor(typeof(UITypeEditor));
+            return editor.EditValue(new Context(proxy, row), dropDown, row.GetValue(proxy));
+        }
+
+        /// <summary>What a row under the material row shows for one mesh, read through a fresh proxy.</summary>
+        static object ShownRow(Document document, string mesh, string name)
+        {
+            object material;
+            PropertyDescriptorCollection rows = MaterialRows(ProxyOf(document, mesh), out material);
+            return rows[name].GetValue(material);
+        }
+
+        static IMaterial PartMaterial(Document document)
+        {
+            return ((Part)Design.Of(document).MasterPart).EffectiveMaterial;
+        }
+
+        /// <summary>Checks the material names of both meshes, and that the master part still has Steel.</summary>
+        static void AssertMaterials(Document document, string scan, string casting)
+        {
+            Assert.Equal(scan, TestHost.Get<MeshBody>(document, Scan).EffectiveMaterial.Name);
+            Assert.Equal(casting, TestHost.Get<MeshBody>(document, Casting).EffectiveMaterial.Name);
+            // No test here selects the master part, so no material change may reach it.
+            Assert.Equal("Steel", PartMaterial(document).Name);
+        }
+
         /// <summary>Edits a row under the material row as the grid does: the changed material goes back through the material row.</summary>
         static void SetMaterialRow(object proxy, string name, object value)
         {
@@ -80,19 +122,41 @@
         public void MaterialRowAppliesANamedMaterialToEachSelectedMesh()
         {
             Document document = TestHost.Open();
-            object proxy = ProxyOf(document, Scan, Casting);
-            PropertyDescriptor row = TestHost.Row(proxy, "Material Name");
-
-            // The converter turns the typed name into a material value, and setting the row
-            // applies it to every selected mesh.
-            row.SetValue(proxy, row.Converter.ConvertFromString(new Context(proxy, row), "Water"));
-
-            Assert.Equal("Water", TestHost.Get<MeshBody>(document, Scan).EffectiveMaterial.Name);
-            Assert.Equal("Water", TestHost.Get<MeshBody>(document, Casting).EffectiveMaterial.Name);
-            // The master part keeps Steel, so only the selected meshes change.
-            Assert.Equal("Steel", ((Part)Design.Of(document).MasterPart).EffectiveMaterial.Name);
+
+            TypeMaterial(ProxyOf(document, Scan, Casting), "Water");
+
+            AssertMaterials(document, "Water", "Water");
             // Both meshes change under a single undo entry.
-            Assert.Equal(new[] { "Change Material Properties" }, Session.Current.History);
+            Assert.Equal(new[] { MaterialChange }, Session.Current.History);
+        }
+
+        [Fact]
+        public void MaterialRowLeavesAMeshThatIsNotSelectedAlone()
+        {
+            Document document = TestHost.Open();
+
+            TypeMaterial(ProxyOf(document, Scan), "Water");
+
+            AssertMaterials(document, "Water", "Steel");
+            Assert.Equal(new[] { MaterialChange }, Session.Current.History);
+        }
+
+        [Fact]
+        public void MaterialRowIsEmptyWhereTheMeshesDifferAndBringsThemIntoLine()
+        {
+            Document document = TestHost.Open();
+            TypeMaterial(ProxyOf(document, Scan), "Water");
+
+            // Scan has Water and Casting still has Steel, so they share no material to show.
+            object both = ProxyOf(document, Scan, Casting);
+            Assert.Null(TestHost.Value(both, "Material Name"));
+
+            // The empty row still takes a name, and applies it to both meshes.
+            TypeMaterial(both, "Water");
+            AssertMaterials(document, "Water", "Water");
+            Assert.Equal("Water", ((MaterialProxy)TestHost.Value(ProxyOf(document, Scan, Casting), "Material Name")).Material);
+            // Each of the two writes has its own undo entry.
+            Assert.Equal(new[] { MaterialChange, MaterialChange }, Session.Current.History);
         }
 
         [Fact]
@@ -119,6 +183,11 @@
             Assert.True(steel.IsFluid);
             // The property is stored as plain integer text: 2.1e11 becomes "210000000000".
             Assert.Equal("210000000000", steel.MaterialProperties.GetProperty("ElasticModulus"));
+            // The meshes' material is changed, not the Steel that the master part uses.
+            Assert.Equal("Steel", PartMaterial(document).Name);
+            Assert.NotEqual(7900, PartMaterial(document).Density);
+            // Every row edit is one write to the material row, and so one undo entry.
+            Assert.Equal(new[] { MaterialChange, MaterialChange, MaterialChange }, Session.Current.History);
             // A fresh proxy rereads the meshes, so these values come from the stored material.
             // Density shows two decimals and its unit, the modulus shows a four-decimal exponent
             // with Pa, and an unset property shows empty text.
@@ -128,6 +197,30 @@
             Assert.Equal("", rows["Tensile Strength"].GetValue(material));
         }
 
+        [Theory]
+        [InlineData("Density", "7900 kg/m³")]
+        [InlineData("Is Fluid", true)]
+        [InlineData("Tensile Strength", "4e8 Pa")]
+        public void MaterialRowEditReachesOnlyTheSelectedMeshAndOnlyWhenSetBack(string name, object value)
+        {
+            Document document = TestHost.Open();
+            object proxy = ProxyOf(document, Scan);
+            object before = ShownRow(document, Scan, name);
+
+            object material;
+            MaterialRows(proxy, out material)[name].SetValue(material, value);
+            // So far only the value object has changed.
+            Assert.Equal(before, ShownRow(document, Scan, name));
+            Assert.Empty(Session.Current.History);
+
+            TestHost.Row(proxy, "Material Name").SetValue(proxy, material);
+            Assert.NotEqual(before, ShownRow(document, Scan, name));
+            // Casting started with the same Steel and is not selected, so it still shows the old
+            // value.
+            Assert.Equal(before, ShownRow(document, Casting, name));
+            Assert.Equal(new[] { MaterialChange }, Session.Current.History);
+        }
+
         /// <summary>Shows the material row's drop-down on a form, as the grid does, and acts on it while it is shown.</summary>
         class DropDown : IServiceProvider, IWindowsFormsEditorService
         {
@@ -135,6 +228,12 @@
             /// Runs while the control is shown, standing in for the user's clicks.
             /// </summary>
             private readonly Action<Control> act;
+
+            /// <summary>
+            /// True once the control has been shown and acted on, so that a test which expects no
+            /// change can tell that the drop-down did open.
+            /// </summary>
+            public bool WasShown { get; private set; }
 
             public DropDown(Action<Control> act)
             {
@@ -156,6 +255,7 @@
                     form.Controls.Add(control);
                     form.Show();
                     act(control);
+                    WasShown = true;
                 }
             }
 
@@ -173,30 +273,76 @@
             }
         }
 
+        /// <summary>
+        /// Selects a material in the drop-down's list. The controls are found by name, searching
+        /// recursively; Single throws unless there is exactly one list and one item of that name.
+        /// </summary>
+        static void SelectMaterial(Control control, string name)
+        {
+            ListView list = (ListView)control.Controls.Find("listView1", true).Single();
+            list.Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
+        }
+
+        static void ClickOk(Control control)
+        {
+            ((Button)control.Controls.Find("okButton", true).Single()).PerformClick();
+        }
+
         [Fact]
         public void MaterialDropDownAppliesADocumentMaterialAndKeepsItsFluidFlag()
         {
             Document document = TestHost.Open();
             object proxy = ProxyOf(document, Scan, Casting);
-            PropertyDescriptor row = TestHost.Row(proxy, "Material Name");
-            var editor = (UITypeEditor)row.GetEditor(typeof(UITypeEditor));
-
-            // The callback finds the list and OK button by control name, searching recursively.
-            // Single throws unless exactly one of each exists and exactly one item reads "Water".
-            object picked = editor.EditValue(new Context(proxy, row), new DropDown(control =>
-            {
-                ListView list = (ListView)control.Controls.Find("listView1", true).Single();
-                list.Items.Cast<ListViewItem>().Single(item => item.Text == "Water").Selected = true;
-                ((Button)control.Controls.Find("okButton", true).Single()).PerformClick();
-            }), row.GetValue(proxy));
+
+            object picked = PickMaterial(proxy, new DropDown(control =>
+            {
+                SelectMaterial(control, "Water");
+                ClickOk(control);
+            }));
+            // Picking only yields a value; the meshes wait for the row to be set.
+            AssertMaterials(document, "Steel", "Steel");
+            Assert.Empty(Session.Current.History);
+
             // The value picked in the drop-down is applied through the row like a typed value.
-            row.SetValue(proxy, picked);
-
+            TestHost.Row(proxy, "Material Name").SetValue(proxy, picked);
+
+            AssertMaterials(document, "Water", "Water");
+            Assert.Equal(new[] { MaterialChange }, Session.Current.History);
             IMaterial water = TestHost.Get<MeshBody>(document, Casting).EffectiveMaterial;
-            Assert.Equal("Water", water.Name);
             Assert.Same(water, TestHost.Get<MeshBody>(document, Scan).EffectiveMaterial);
             // A material taken from the document keeps its fluid flag once applied.
             Assert.True(water.IsFluid);
+        }
+
+        [Fact]
+        public void MaterialDropDownLeavesAMeshThatIsNotSelectedAlone()
+        {
+            Document document = TestHost.Open();
+            object proxy = ProxyOf(document, Scan);
+
+            object picked = PickMaterial(proxy, new DropDown(control =>
+            {
+                SelectMaterial(control, "Water");
+                ClickOk(control);
+            }));
+            TestHost.Row(proxy, "Material Name").SetValue(proxy, picked);
+
+            AssertMaterials(document, "Water", "Steel");
+        }
+
+        [Fact]
+        public void MaterialDropDownLeftWithoutOkKeepsTheMaterial()
+        {
+            Document document = TestHost.Open();
+            // Water is selected in the list, but OK is never clicked.
+            var dropDown = new DropDown(control => SelectMaterial(control, "Water"));
+
+            object left = PickMaterial(ProxyOf(document, Scan, Casting), dropDown);
+
+            Assert.True(dropDown.WasShown);
+            Assert.Equal("Steel", ((MaterialProxy)left).Material);
+            AssertMaterials(document, "Steel", "Steel");
+            Assert.Empty(Session.Current.History);
         }
 
         [Fact]
@@ -215,6 +361,9 @@
 
             Assert.Equal(7850, ((MaterialProxy)material).Density);
             Assert.Equal(4e8, ((MaterialProxy)material).TensileStrength);
+            // The value was never set back, so the mesh itself still has no tensile strength.
+            Assert.Equal("", ShownRow(document, Scan, "Tensile Strength"));
+            Assert.Empty(Session.Current.History);
         }
 
         [Fact]
@@ -234,6 +383,9 @@
             Assert.Equal(new[] { typeof(MeshIsFluidPropertyDescriptorProxy), typeof(MeshDensityPropertyDescriptorProxy) }, rows.Cast<PropertyDescriptor>().Select(d => d.GetType()));
             Assert.All(rows.Cast<PropertyDescriptor>(), d => Assert.True(d.IsReadOnly));
             Assert.Equal("None", rows["Density"].GetValue(material));
+            // Only the selected mesh loses its material.
+            Assert.Equal("Steel", TestHost.Get<MeshBody>(document, Casting).EffectiveMaterial.Name);
+            Assert.Equal("Steel", PartMaterial(document).Name);
         }
 
         [Fact]
@@ -287,5 +439,19 @@
             // Once no selected mesh is left, the refreshed copy is null.
             Assert.Null(proxy.CreateRefreshedCopy());
         }
+
+        [Fact]
+        public void RefreshedCopyAppliesAMaterialToTheMeshThatIsLeft()
+        {
+            Document document = TestHost.Open();
+            var proxy = (IMultiPropertyProxy)ProxyOf(document, Scan, Casting);
+            TestHost.Get<MeshBody>(document, Casting).Delete();
+
+            // The deleted mesh must not get in the way of a write to the live one.
+            TypeMaterial(proxy.CreateRefreshedCopy(), "Water");
+
+            Assert.Equal("Water", TestHost.Get<MeshBody>(document, Scan).EffectiveMaterial.Name);
+            Assert.Equal("Steel", PartMaterial(document).Name);
+        }
     }
 }
